The site-module tests are hard to read because each one spells out the same mechanics inline. Two tests change the data file with a read, replace and write. Two build cars from the JSON template with chained string replacements. One assembles a whole array with comma and bracket handling. The tree, grid and status label are each looked up by control name in more than one test. I want each test to say what it does to the site and to the window, not how. Every test must keep checking exactly what it checks today, against the same data.

The tests in this class drive the main window against a stand-in site whose listing is a JSON file the test owns. Changing what the site lists means rewriting that file. Today the tests do this by hand each time. The alert test reads the file, replaces "\n]" with ",\n" plus a car plus "\n]", and writes it back. The detail test reads the file, replaces one car's "\"id\": \"…\"" with "\"id\": \"gone\"", and writes it back. The status test builds a whole array in a StringBuilder, with its own rule for the leading comma and the closing bracket. Each is correct, but each makes the reader work out a piece of string surgery before seeing what the test means to do to the site.

Cars are built the same way. NewCar is a JSON template, and its comment tells tests to replace "{0}" for the picture and "1006" for the ID. The alert test does NewCar.Replace("{0}", "1006"). The status test does NewCar.Replace("{0}", i.ToString()).Replace("1006", "9" + i). So the knowledge of which placeholder stands for what lives in a comment and in two call sites, not in one place.

The third kind of repetition is the control lookups. Find<TreeGridView>(_frm, "tgvSearch") appears in the first test and in the alert test. Find<DataGridView>(_frm, "dataGridView1") appears in the first test and in the detail test. Find<Label>(_frm, "lblStatus") appears in the alert test and in the status test. The class already sets the pattern with its Cars property, which hides the reflection into "ds". The controls deserve the same treatment.

I will add three read-only properties next to Cars: SearchTree, Grid and Status. Each returns the result of Find on the form. They look the control up on every access instead of caching it. That costs one Controls.Find per call, which is nothing next to the 50 ms sleep in WaitFor, and it keeps the properties as simple as Cars. Where a test passes the grid as the sender of a handler, as the detail test does with dataGridView1_CellClick, I keep a local assigned from Grid. The sender and the rows iterated are then plainly the same object. Elsewhere the property is used directly, including inside the WaitFor lambdas. Status.Text is read on each poll exactly as lblStatus.Text was, since both refer to the same label.

For the data file I will add ReplaceInData(oldValue, newValue), which does the read, replace and write through the existing WriteData. On top of it goes AddCar(car), which does the insertion before the closing bracket. WriteCars(cars) writes an array of just the given cars. The detail test's id rewrite becomes a single ReplaceInData call, and the alert test's insertion becomes AddCar. The comment about inserting before the closing bracket moves into AddCar's summary, where it now describes the code.

I considered parsing and re-serialising the JSON so tests could add or rename cars structurally. That would need a serializer the file does not use yet, and it could change formatting the stand-in server reads. The present tests rely on the file's text shape: "\n]" ends the array and "\"id\": \"…\"" names a car. Keeping the text approach, in one place, changes nothing about what the server sees.

WriteCars builds "[\n", then the cars joined with ",\n", then "\n]". The present loop appends "[" first, then "\n" before the first car and ",\n" before every later one, then "\n]". For the 21 cars the two strings are identical character for character. The comment about the first car taking no leading comma moves into WriteCars, where the join now guarantees it. I pass a List<string> and call ToArray on it for string.Join, so the overload taking a string array is used. The StringBuilder in the test goes away. A plain loop filling the list stays, because the test's comment about 21 cars, their IDs and their picture names still reads best next to that loop.

For the cars themselves I add a static Car(id, picture) that returns NewCar with its ID and picture name filled in. Here the order of replacements matters. The status test replaces "{0}" first and "1006" second. That works only because its picture names 0 to 20 never contain "1006". If a test asked for a car with ID "90" and picture "1006", replacing the picture first would produce "1006_1.jpg", and the ID replacement would then turn it into "90_1.jpg". Car replaces "1006" first. In the template that string occurs only in the ID field; the price, year and kilometre values are different numbers. It then replaces "{0}". A picture name can therefore be anything.

For both existing uses the output is unchanged. Car("1006", "1006") turns the ID "1006" into "1006", a no-op, and the picture into "1006_1.jpg", which is what NewCar.Replace("{0}", "1006") gives today. Car("90", "0") gives ID "90" and picture "0_1.jpg", which is what Replace("{0}", "0").Replace("1006", "90") gives today. NewCar's comment changes to say the template has ID "1006" and a picture named "{0}", and that Car gives it another ID and picture name. The old wording, which told tests to do the replacing, would be false once the tests stop doing it.

The tests after the change read as intentions. The alert test says AddCar(Car("1006", "1006")) and then checks SearchTree and Status. The detail test says ReplaceInData on the dropped car's id, then clicks its row in Grid. The status test fills a list with Car("9" + i, i.ToString()), writes it with WriteCars, and waits on Status.Text for the three resource strings.

No assertion changes. The first test still checks two child nodes, "0/4" in the group row's third cell, four grid rows and a 65 by 53 thumbnail in each. The alert test still checks the IsNew flag on OriginalCarID '1006', a single new row, "1/3", the "1 new items found" text and visibility. The detail test still checks that the dropped car's FullDescription stays DBNull and that it gets no detail row. The status test still waits for TooManyResults, NoResultsFound and ErrorOnServer, then checks that no rows were added.

One edge case is ReplaceInData on text that is absent. It writes the file back unchanged, just as the inline code did, so behaviour is the same. The detail test depends on the dropped car's id text being present, as before. AddCar likewise depends on the copied data file ending its array with "\n]". That assumption was already in the alert test and is now stated in one place.

This helps the next test. A test that needs the site to list two extra cars, or a car whose picture name collides with an ID, can now call AddCar(Car(...)) twice or pass any picture name without reasoning about replacement order or comma placement. The constructor, the licence data it builds for the window, Dispose and the reflection helpers stay exactly as they are. Nothing outside this class uses its private members, and the test method names stay, so the runner sees the same five facts.

@@ -33,8 +33,8 @@
     public class SiteModuleTests : IDisposable
     {
         /// <summary>
-        /// One car as JSON. Tests replace "{0}" to name its picture and replace "1006" to give it
-        /// another ID.
+        /// One car as JSON with ID "1006" and a picture named "{0}". Car gives it another ID and
+        /// picture name.
         /// </summary>
         private const string NewCar = "{\"id\": \"1006\", \"seller\": \"private\", \"category\": \"Car\", \"make\": \"VW\", \"model\": \"Polo\", \"price\": 3900, \"fuel\": \"petrol\", "
             + "\"year\": 2008, \"km\": 99000, \"accident_free\": true, \"description\": \"VW Polo\", \"contact\": \"Ute Kern\", \"equipment\": [], \"pictures\": [\"{0}_1.jpg\"]}";
@@ -135,6 +135,27 @@
         }
 
         /// <summary>
+        /// The tree of query groups and their queries.
+        /// </summary>
+        private TreeGridView SearchTree
+        {
+            get { return Find<TreeGridView>(_frm, "tgvSearch"); }
+        }
+
+        /// <summary>
+        /// The grid of cars.
+        /// </summary>
+        private DataGridView Grid
+        {
+            get { return Find<DataGridView>(_frm, "dataGridView1"); }
+        }
+
+        private Label Status
+        {
+            get { return Find<Label>(_frm, "lblStatus"); }
+        }
+
+        /// <summary>
         /// The first query of the last group once its run is over.
         /// </summary>
         private Query RunQuery(int cars)
@@ -176,6 +197,40 @@
             File.WriteAllText(_data, text);
         }
 
+        /// <summary>
+        /// Rewrites the data file with every occurrence of oldValue replaced by newValue.
+        /// </summary>
+        private void ReplaceInData(string oldValue, string newValue)
+        {
+            WriteData(File.ReadAllText(_data).Replace(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Adds a car to the site by inserting it before the JSON array's closing bracket.
+        /// </summary>
+        private void AddCar(string car)
+        {
+            ReplaceInData("\n]", ",\n" + car + "\n]");
+        }
+
+        /// <summary>
+        /// Makes the site list these cars alone.
+        /// </summary>
+        private void WriteCars(List<string> cars)
+        {
+            // The first car takes no leading comma.
+            WriteData("[\n" + string.Join(",\n", cars.ToArray()) + "\n]");
+        }
+
+        /// <summary>
+        /// NewCar under another ID, its picture named after picture.
+        /// </summary>
+        private static string Car(string id, string picture)
+        {
+            // The ID first, so a picture name holding "1006" is left as it is.
+            return NewCar.Replace("1006", id).Replace("{0}", picture);
+        }
+
         #endregion
 
         [Fact]
@@ -187,16 +242,14 @@
             WaitFor(() => Cars.Select("PhotoLink NOT LIKE 'http%'").Length == 4);
             QueryGroup qg = Assert.Single(DataUtil.GetQueryGroups());
             Assert.Equal(2, DataUtil.GetQueriesByQueryGroupID(qg.QueryGroupID).Count);
-            TreeGridView tgvSearch = Find<TreeGridView>(_frm, "tgvSearch");
-            Assert.Equal(2, tgvSearch.Nodes[0].Nodes.Count);
+            Assert.Equal(2, SearchTree.Nodes[0].Nodes.Count);
             // The group row's third cell reads new/total. The first run marks none of its four
             // cars as new.
-            WaitFor(() => "0/4".Equals(tgvSearch.Nodes[0].Cells[2].Value));
+            WaitFor(() => "0/4".Equals(SearchTree.Nodes[0].Cells[2].Value));
 
             Call("lnkQueryShowAll_LinkClicked", null, null);
-            DataGridView grid = Find<DataGridView>(_frm, "dataGridView1");
-            Assert.Equal(4, grid.Rows.Count);
-            foreach (DataGridViewRow row in grid.Rows)
+            Assert.Equal(4, Grid.Rows.Count);
+            foreach (DataGridViewRow row in Grid.Rows)
             {
                 // Every thumbnail is shown at 65 by 53.
                 Assert.Equal(new Size(65, 53), ((Image)row.Cells["Photo"].FormattedValue).Size);
@@ -209,8 +262,7 @@
             AppSettings.BringToFront = true;
             Search("vw", false);
             Query q = RunQuery(2);
-            // Inserts the new car before the JSON array's closing bracket.
-            WriteData(File.ReadAllText(_data).Replace("\n]", ",\n" + NewCar.Replace("{0}", "1006") + "\n]"));
+            AddCar(Car("1006", "1006"));
             // Minimising to the tray hides the window.
             Call("pbMinimizeTray_Click", null, EventArgs.Empty);
             Assert.False(_frm.Visible);
@@ -223,8 +275,8 @@
             Assert.True((bool)Cars.Select("OriginalCarID = '1006'")[0]["IsNew"]);
             // Only the inserted car carries the IsNew flag.
             Assert.Single(Cars.Select("IsNew = true"));
-            Assert.Equal("1/3", Find<TreeGridView>(_frm, "tgvSearch").Nodes[0].Nodes[0].Cells[2].Value);
-            Assert.Equal("1 new items found", Find<Label>(_frm, "lblStatus").Text);
+            Assert.Equal("1/3", SearchTree.Nodes[0].Nodes[0].Cells[2].Value);
+            Assert.Equal("1 new items found", Status.Text);
             // The alert brings the window back from the tray.
             Assert.True(_frm.Visible);
         }
@@ -262,8 +314,8 @@
             Assert.Equal(2, stored.PictureLinks.Count);
 
             // The other car is no longer listed when its row is clicked.
-            WriteData(File.ReadAllText(_data).Replace("\"id\": \"" + dropped["OriginalCarID"] + "\"", "\"id\": \"gone\""));
-            DataGridView grid = Find<DataGridView>(_frm, "dataGridView1");
+            ReplaceInData("\"id\": \"" + dropped["OriginalCarID"] + "\"", "\"id\": \"gone\"");
+            DataGridView grid = Grid;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.Cells["CarID"].Value.Equals(dropped["CarID"]))
@@ -281,27 +333,25 @@
         [Fact]
         public void SearchesWithTooManyOrNoResultsOrNoSiteReachTheStatus()
         {
-            StringBuilder data = new StringBuilder("[");
+            List<string> cars = new List<string>();
             // 21 cars, each with ID "9" + i and its own picture name, which the status reports as
             // too many.
             for (int i = 0; i < 21; i++)
             {
-                // The first car takes no leading comma.
-                data.Append(i == 0 ? "\n" : ",\n").Append(NewCar.Replace("{0}", i.ToString()).Replace("1006", "9" + i));
-            }
-            WriteData(data.Append("\n]").ToString());
-            Label lblStatus = Find<Label>(_frm, "lblStatus");
+                cars.Add(Car("9" + i, i.ToString()));
+            }
+            WriteCars(cars);
 
             Search("vw", false);
-            WaitFor(() => lblStatus.Text == CultureUtil.GetResourceString("TooManyResults"));
+            WaitFor(() => Status.Text == CultureUtil.GetResourceString("TooManyResults"));
             // No car of this make is in the data.
             Search("audi", false);
-            WaitFor(() => lblStatus.Text == CultureUtil.GetResourceString("NoResultsFound"));
+            WaitFor(() => Status.Text == CultureUtil.GetResourceString("NoResultsFound"));
             // With the server gone, the next search cannot reach the site.
             _server.Kill();
             _server.WaitForExit();
             Search("bmw", false);
-            WaitFor(() => lblStatus.Text == CultureUtil.GetResourceString("ErrorOnServer"));
+            WaitFor(() => Status.Text == CultureUtil.GetResourceString("ErrorOnServer"));
             // None of the three searches added rows.
             Assert.Equal(0, Cars.Rows.Count);
         }
